Converting a SolidWorks transform gives callers a position and a rotation, but the scale factor stored in the same transform is silently lost. Callers should be able to get that scale as geometry too, so scaled components can be shown at their true size. Existing position and rotation results must stay unchanged.

The header comment states what a transform yields today: its flat ArrayData supplies a position and a rotation. The SolidWorks layout of that array also carries a scale factor, in element 12, directly after the translation, whose last component is read from arrayData[11]. Nothing in the described conversion hands that factor on, so a caller that places a scaled component has no sign that it is drawing it at the wrong size.

I want a separate extension method, ToScale, on IMathTransform. Multiplying the scale into the position would be wrong, because the translation is a location rather than a size, and it would alter numbers that callers already rely on. A rotation quaternion is no place for it either. SolidWorks stores a single factor for all axes, so a plain float would carry the same information, but a Vector3 with three equal components matches the geometry type used for positions and probably fits more directly where a placement is assembled.

Take a transform whose elements 9 to 11 are 0.1, 0.2 and 0.3 and whose element 12 is 2. Today the position's z comes out as 0.3 and the 2 goes nowhere. With ToScale the position's z is still 0.3, and the caller can also obtain (2, 2, 2). For an unscaled transform, where element 12 is 1, the result is (1, 1, 1), so applying it changes nothing.

The new method needs at least 13 values in the array and fails with an index error on a shorter one; I prefer that to inventing a factor of 1, and SolidWorks itself supplies 16 values. Callers have to opt in, and which of them should apply the scale still has to be checked. The header comment needs to mention the scale as well. A test should pin down that a factor other than 1 lands on all three axes, and that element 12 is read rather than its neighbour at 11.

@@ -1,7 +1,7 @@
 /*
  * Converts SolidWorks transform data, point arrays and appearances into the geometry and payload
- * types used elsewhere. A transform's flat ArrayData supplies a position and a rotation, and an
- * appearance becomes a new standard Planner material.
+ * types used elsewhere. A transform's flat ArrayData supplies a position, a rotation and a uniform
+ * scale, each through its own method, and an appearance becomes a new standard Planner material.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -23,6 +23,21 @@
             x = (float)arrayData[9],
             y = (float)arrayData[10],
             z = (float)arrayData[11]
+        };
+    }
+
+    public static Vector3 ToScale(this IMathTransform mathTransform)
+    {
+        // Element 12 of ArrayData is a single scale factor for all three axes, so the array must
+        // hold at least 13 values. ToVector and ToQuaternion leave the factor out, so a caller
+        // that places scaled geometry has to apply it as well.
+        double[] arrayData = (double[])mathTransform.ArrayData;
+        float scale = (float)arrayData[12];
+        return new Vector3
+        {
+            x = scale,
+            y = scale,
+            z = scale
         };
     }
 
